When a user browses for a signature file for either of the two certificates, the dialog opens without any file type set, so the certificate has to be found among everything else in the folder. The dialog should open showing only certificate files (.pfx and .p12), with a second choice that shows all files. If the path box already points to an existing file of some other type, the dialog should start on all files so that this file is not hidden. Both certificates should behave the same way. This makes picking the right file quicker and wrong picks less likely.

Both browse handlers prepare an OpenFileDialog in the same way: they set the starting folder, the starting file name, the two existence checks and a title, and then show the dialog. Nothing sets Filter, and its default is an empty string. The dialog therefore offers no file type choice and lists every file in the folder. The title tells the user that a digital signature is wanted, but the list itself gives no help in finding one.

The types I want up front are .pfx and .p12. A certificate file that comes with its own password is most probably a PKCS#12 container, and those are its two usual extensions. That is an inference from the form's purpose, so it still has to be checked against the files people really configure. Because of that doubt, the filter must guide and not forbid, which is why a second entry for all files belongs there from the start.

The simplest route would be to assign the same Filter string in each handler. The two handlers already mirror each other, though, and the starting entry needs a small decision as well, so I would be writing that decision twice. I prefer one helper, Certificate_Dialog_SetFilter, which takes the dialog and the text of the path box. Each handler calls it once, right after the title. The extensions live in one array, and the mask is built from it, so the visible text, the pattern and the type check cannot drift apart.

The decision concerns a path that is already filled in. If the file there has another extension and the dialog opens on certificate files only, the file in use is missing from the list, which looks as if it had vanished. So the helper selects the all-files entry when the current path exists as a file and its extension is not in the array. In every other case it selects the certificate entry. FilterIndex counts from 1, so the two entries are 1 and 2, and I name them as constants because a zero-based guess is an easy slip.

Some examples. With an empty path box, the dialog has no filter today; with the helper the mask is *.pfx;*.p12 and FilterIndex is 1. With C:\keys\sign.pfx present on disk the result is the same. With C:\keys\sign.dat present on disk, FilterIndex becomes 2 and the file stays in the list. If sign.dat does not exist, there is nothing to keep in view, so the index is 1 again.

Three details matter in the check. The comparison ignores case, since SIGN.PFX is as good a certificate file as sign.pfx. The path is trimmed first, so stray blanks around it do not change the outcome. File.Exists comes before Path.GetExtension on purpose: it answers false for an empty or malformed path instead of throwing, whereas GetExtension can throw on invalid characters in the .NET Framework. A half-typed path therefore cannot stop the dialog from opening.

The starting folder, the preset file name, the existence checks and the title keep their present values, because the helper only touches Filter and FilterIndex. A path typed or picked through the all-files entry is accepted as it is today, so nobody with an unusual extension is locked out. The new captions are in Hebrew to match the dialog titles. The helper also writes one InfoEx line with the mask and the chosen entry, in the same form as the other debug messages.

A test can call the helper with a fresh OpenFileDialog and never show it. It should pin down index 1 for an empty string, for an existing .pfx, for an existing .P12 in capitals and for a missing .dat, and index 2 for an existing .dat and an existing file without extension. It should also check that Filter holds exactly two entries, certificates first. By hand, it is worth opening both dialogs once, to see that each reads its own path box.

@@ -9,6 +9,14 @@
 {
     public partial class frmMain
     {
+        //------------------Constants-------------------------
+        // Certificate file types offered first by the Browse dialogs
+        private static readonly string[] tcCertificate_FileExts = { ".pfx", ".p12" };
+
+        // Entries of the Browse dialogs filter (FilterIndex starts from 1)
+        private const int tcCertificate_FilterIdx_Certs = 1;
+        private const int tcCertificate_FilterIdx_All = 2;
+
         //------------------Prototypes------------------------
         private bool Certificate_Config_bSetVals()
         {
@@ -82,6 +90,31 @@
         } // Certificate_Config_bSetVals()
 
         //----------------------------------------------
+        // Set the file types of a certificate Browse dialog.
+        // strCurrFile - current content of the matching path text-box (may be empty)
+        private void Certificate_Dialog_SetFilter(OpenFileDialog oDlg, string strCurrFile)
+        {
+            bool bOtherType;
+            string strMask, strRet;
+
+            //-------------------------------
+            // Build the filter: certificate files first, then all files
+            strMask = string.Join(";", tcCertificate_FileExts.Select(strExt => "*" + strExt));
+            oDlg.Filter = "קבצי חתימה (" + strMask + ")|" + strMask + "|כל הקבצים (*.*)|*.*";
+
+            //-------------------------------
+            // Start with all files if the current file is of another type, otherwise it would be hidden
+            strCurrFile = strCurrFile.Trim();
+            bOtherType = System.IO.File.Exists(strCurrFile) &&
+                            !tcCertificate_FileExts.Contains(System.IO.Path.GetExtension(strCurrFile), StringComparer.OrdinalIgnoreCase);
+            oDlg.FilterIndex = bOtherType ? tcCertificate_FilterIdx_All : tcCertificate_FilterIdx_Certs;
+
+            //-------------------------------
+            strRet = "Dialog Filter - \"" + strMask + "\" , Start with " + (bOtherType ? "all files." : "certificate files.");
+            m_DbgViewer.Write(MsgTypes.InfoEx, MsgSubTypes.None, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strRet);
+        } // Certificate_Dialog_SetFilter()
+
+        //----------------------------------------------
         private void tbxCertificate_Discount_Password_TextChanged(object sender, EventArgs e)
         {
             try
@@ -274,6 +307,9 @@
                 oDlg.CheckFileExists = true;
                 oDlg.CheckPathExists = true;
                 oDlg.Title = "חתימה דיגיטלית - דיסקונט";
+
+                // Set the offered file types
+                Certificate_Dialog_SetFilter(oDlg, this.tbxCertificate_Discount_Path.Text);
 
                 // Show Dialog and get The Result
                 // Using START folder set above
@@ -577,6 +613,9 @@
                 oDlg.CheckPathExists = true;
                 oDlg.Title = "חתימה דיגיטלית - בינלאומי";
 
+                // Set the offered file types
+                Certificate_Dialog_SetFilter(oDlg, this.tbxCertificate_BLL_Path.Text);
+
                 // Show Dialog and get The Result
                 // Using START folder set above
                 if (oDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
